The logged-on event says whether a logon was implicit, but that mark can be wrong when logons run close together. Starting a second logon wipes out the record that credentials were requested for one still in progress, so the first is announced as implicit although the user had to sign in. A request made for a later logon can also be charged to one that has already finished. Each logged-on event should reflect only the credentials requests received while its own logon was running, whatever other logons do. A single logon on its own should be reported as before.

Whether a logon counts as implicit rests on one boolean, _IsCredentialsRequiredFired. A credentials-required message sets it to true, LogOn sets it to false before calling the wrapped manager, and a continuation on the wrapped task reads it to fill in IsImplicit. That works for exactly one logon at a time. Nothing in LogOn keeps a second call from starting while the first is still pending, and the field has no notion of which logon it is describing.

The clearest failure is the reset. Say logon A starts and the flag is false, then a credentials request arrives and the flag is true. Logon B starts before A completes, and its first statement puts the flag back to false. When A succeeds, its continuation reads false and publishes IsImplicit as true, even though a request arrived during A. The information was correct a moment earlier and B destroyed it, so the cause is that starting a logon writes to state another logon still depends on.

There is a second way to get it wrong, and it does not even need two pending logons. The read happens inside an ordinary continuation, which is scheduled once the wrapped task finishes and runs some time after that. If A completes without any request, and B starts and triggers a request before A's continuation gets its turn, the flag goes false and then true. A is then published with IsImplicit false, charged with a request that belongs to B. Reading late is the problem there, not resetting.

For the first failure I replace the flag with a running count of messages. Each message increments it and nobody sets it back. A logon notes the value before calling the wrapped manager and later asks whether the value has moved. Starting a logon then only reads shared state, so it cannot disturb another one. In the first example A notes 0, the request takes the count to 1, and B notes 1. A finds 1 against 0 and publishes IsImplicit false. If no further request arrives, B finds 1 against 1 and publishes true.

A count alone would not cure the second failure. With A noting 0 and B's request taking the count to 1 before A's event is built, a comparison made at that point would still blame A. So I split the work: a small continuation does only the comparison and asks to execute synchronously with the completion of the wrapped task, and the publishing continuation follows from it and uses the stored answer. In that example the comparison sees 0 against 0, and the later increment no longer matters to A.

I consider two alternatives the code itself suggests. Making logons wait for each other would protect the single flag, but it would change when the wrapped manager is called and could leave one logon stuck behind a credentials prompt. Keeping a list of running logons and marking each when a message arrives would also be correct, but it needs locking and removal on every outcome, and it gives the same answer as comparing two integers. Running the whole existing continuation synchronously is tempting too, yet it would put event publishing on the thread that completes the logon, so I keep publishing in its own ordinary continuation.

Synchronous execution is a request to the task library rather than an absolute promise; a wrapped task created to run its continuations asynchronously would still have the comparison queued. The window is then much like today's for that one direction, while the lost-request case stays fixed because nothing is reset. I pass the default scheduler for the comparison so that it does not depend on whatever scheduler the caller happens to be running under, and leave the publishing step with the scheduler choice it has now.

Messages and logons can run on different threads, so the increment goes through Interlocked and the reads through Volatile. A plain increment could lose one of two simultaneous messages. Overflow is harmless, since Interlocked.Increment wraps and the test is for inequality, not order. When two logons really are running at once and a request arrives, both count it. The handler takes nothing from the message that would link it to one logon, and both did see a request during their run, so I accept that.

The success checks stay in place, so a faulted, canceled or unsuccessful logon still publishes nothing. The comparison itself runs for every outcome and never touches the logon's result, which means it cannot fail because the logon did. The comments that speak of a flag being set, cleared or raised have to follow, including the summary at the top, or they would describe a mechanism that is gone.

Tests should drive a fake wrapped manager whose logon tasks are completed by hand. One starts A, delivers a request, starts B, completes both, and expects false for A and true for B. Another completes A without a request, starts B and delivers a request at once, and expects A to remain implicit. The plain cases belong there as well: a lone logon with no request yields true, and one with a request during its run yields false. A request delivered before a logon starts must not count against it.

@@ -1,11 +1,12 @@
 /*
  * Wraps another IAuthenticationManager, passes LogOn and LogOff through to it, and publishes a
  * UserAuthenticationContext on the event bus when the wrapped call succeeds. It subscribes to
- * CredentialsRequiredContext at construction. A received message sets a flag, which LogOn clears
- * before calling the wrapped logon and reads when that logon completes, so the logon event is
- * marked implicit only if no credentials request arrived in between. LogOff first looks up the
- * household id, when a provider is set, and adds it to the logged-off event. The finalizer blocks
- * until the subscription is removed.
+ * CredentialsRequiredContext at construction. Each received message raises a count. LogOn notes the
+ * count before calling the wrapped logon and compares it when that logon completes, so the logon
+ * event is marked implicit only if no credentials request arrived in between. The count is never
+ * reset, so logons that overlap do not disturb each other. LogOff first looks up the household id,
+ * when a provider is set, and adds it to the logged-off event. The finalizer blocks until the
+ * subscription is removed.
  */
 using System;
 using Bellelin.AuthenticationManagement;
@@ -44,9 +45,11 @@
         private const string KEY_LOGOFF_PREVIOUSUSERID = "HouseHoldId";
 
         /// <summary>
-        /// Set by credentials-required messages and cleared at the start of each LogOn.
-        /// </summary>
-        private bool _IsCredentialsRequiredFired = false;
+        /// Number of credentials-required messages received so far. It is never reset, because
+        /// several logons may be comparing against it at the same time. Messages and logons may run
+        /// on different threads, so it is accessed through Interlocked and Volatile only.
+        /// </summary>
+        private int _CredentialsRequiredCount = 0;
         /// <summary>
         /// Null until the asynchronous subscription completes, and null again after unsubscribing.
         /// </summary>
@@ -172,25 +175,34 @@
 
         protected virtual  Task<ILogOnResult> LogOn(CancellationToken? cancellationToken)
         {
-            // Reset before the wrapped logon starts, so only credentials requests that arrive
-            // during this logon count.
-            _IsCredentialsRequiredFired = false;
+            // Noted before the wrapped logon starts, so only credentials requests that arrive
+            // during this logon count. Another logon may still be comparing against the count, so
+            // it is only read here.
+            int credentialsRequiredCountAtStart = Volatile.Read(ref _CredentialsRequiredCount);
 
             Task<ILogOnResult> logOnTask = DecoratedObject.LogOn();
             
-            logOnTask.ContinueWith(
-                             logOn =>
+            // Compared as part of the logon's completion and not when the event is built, so that
+            // requests belonging to a later logon are not counted for this one.
+            Task<bool> credentialsRequiredTask = logOnTask.ContinueWith(
+                             logOn => Volatile.Read(ref _CredentialsRequiredCount) != credentialsRequiredCountAtStart,
+                             CancellationToken.None,
+                             TaskContinuationOptions.ExecuteSynchronously,
+                             TaskScheduler.Default
+                            );
+
+            credentialsRequiredTask.ContinueWith(
+                             credentialsRequired =>
                              {
-                                 // Read when the wrapped logon completes. IsImplicit is true when
-                                 // no credentials request was received in the meantime.
-                                 bool isCredentialsRequiredWasFired = _IsCredentialsRequiredFired;
-                                 if (logOn.CompletedSuccessfully())
+                                 // IsImplicit is true when no credentials request was received
+                                 // while the wrapped logon was running.
+                                 if (logOnTask.CompletedSuccessfully())
                                  {
-                                     if (logOn.Result.Succeeded)
+                                     if (logOnTask.Result.Succeeded)
                                      {
                                          UserAuthenticationContext authenticationContext = new UserAuthenticationContext();
                                          authenticationContext.ChangeType = AuthenticationType.LoggedOn;
-                                         authenticationContext.IsImplicit = !isCredentialsRequiredWasFired;
+                                         authenticationContext.IsImplicit = !credentialsRequired.Result;
 
                                          EventBusPublisher.Publish(authenticationContext);
                                      }
@@ -209,7 +221,8 @@
 
         private void HandleCredentialsRequiredEvent(CredentialsRequiredContext context)
         {
-            _IsCredentialsRequiredFired = true;
+            // Atomic, so that no request is lost when messages arrive at the same time.
+            Interlocked.Increment(ref _CredentialsRequiredCount);
         }
 
         #endregion credentials saving
@@ -227,7 +240,7 @@
         }
 
         /// <summary>
-        /// Only raises the flag that LogOn reads, and completes at once.
+        /// Only raises the count that LogOn compares against, and completes at once.
         /// </summary>
         protected virtual Task ReceiveMessage(CredentialsRequiredContext message, CancellationToken? cancellationToken)
         {
